Calibration processing for R16 takes the device id from the first calibration entry only and then validates and attaches OPC information to the whole blob under that id. If a blob holds entries from two devices, the later ones are checked and tagged against the wrong device without any warning. If the first entry happens to lack a measurement, the blob is rejected even when later entries name the device. Device resolution should consider every entry and refuse blobs that mix devices.

Right now ProcessCalibrationData reads `calibrationDataForBlob?.CalibrationDataList.FirstOrDefault()?.EncodedMeasurement?.DeviceId` and treats that one value as the device for the entire blob. It then awaits `CheckAndAddValidityToCalibrationData` and `AddOpcInformationToCalibrationData`, both with that id and the full blob. Nothing looks at the second or later entries. The root cause is simple: the blob is assumed to be homogeneous, but that assumption is never checked.

Two examples make the gap concrete. Take a blob with two entries whose encoded measurements carry "DEV-1" and "DEV-2". Today deviceId becomes "DEV-1", and both services process the whole blob, including the DEV-2 entry, as DEV-1. With the new lines, the distinct ids are "DEV-1" and "DEV-2", so an ArgumentException naming both is thrown before either service runs. Now take a blob whose first entry has a null EncodedMeasurement and whose second carries "DEV-1". Today the expression yields null and the method throws ArgumentNullException. With the new lines, the null is skipped, "DEV-1" is the single distinct id, and processing goes ahead.

I am putting the resolution in a separate helper, `ResolveDeviceId`, instead of growing the inline expression. It is protected static so that R17 and the OPC adapter, which derive from this class, can reuse it if they ever override calibration handling. I considered splitting a mixed blob per device and calling the services once per group. That would mean building new CalibrationDataForBlob instances, and I don't want to assume how that type is constructed or what the services expect to find in a partial blob. Rejecting mixed blobs is the conservative option: it never attaches information under the wrong device, and the caller gets a clear message.

Edge cases I still have to handle. A null blob or a null CalibrationDataList currently ends in an ArgumentNullException: either from the null check on deviceId, or from FirstOrDefault on a null source. The helper keeps that exception type and uses the existing "DeviceId not set in calibrationData." message for the null-list case and the no-id case, so callers catching ArgumentNullException see the same thing. Null entries inside the list are tolerated through `c?.`. An empty-string id is not null, so it still counts as an id, just as it does today. Distinct uses default string equality, so "dev-1" and "DEV-1" count as two devices. I think that is correct, since the services key on the exact string.

I also need to rewrite two comments. The comment inside ProcessCalibrationData talks about the first entry, and it becomes false. The header comment should state the new rule, because subclasses inherit this behaviour. The two awaited calls and their order stay exactly as they are, so the comment about the validity check finishing before OPC information is added still holds.

Tests should cover these cases: a single-device blob still passes its id to both services; a blob with two different ids throws ArgumentException and calls neither service; a blob whose first entry lacks a measurement but whose later entry has an id resolves to that id; an empty list and a null list both throw ArgumentNullException; and duplicate entries for the same device resolve to one id rather than being treated as a conflict.

@@ -2,7 +2,8 @@
  * Schema R16 builds on T16: its spectra are relabelled as reflectance, and it overrides
  * calibration handling to validate the calibration data and then attach OPC information. Both
  * services are injected through the constructor and kept for ProcessCalibrationData, and the
- * calibration sanity service must not be null.
+ * calibration sanity service must not be null. Every calibration entry that names a device must
+ * name the same one; blobs mixing devices are rejected before either service sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,43 @@
 
         public override async Task ProcessCalibrationData(CalibrationDataForBlob calibrationDataForBlob)
         {
-            // The device id comes from the first calibration entry's encoded measurement, so a
-            // null blob, an empty list, or a missing measurement or id all end in null here.
-            string deviceId = calibrationDataForBlob?.CalibrationDataList.FirstOrDefault()?.EncodedMeasurement
-                ?.DeviceId;
-            if (deviceId == null)
-            {
-                throw new ArgumentNullException("DeviceId not set in calibrationData.");
-            }
+            // Every entry that carries a device id must agree on it; entries without one are
+            // skipped, and a blob with no id at all or with several different ids is rejected.
+            string deviceId = ResolveDeviceId(calibrationDataForBlob);
 
             // These calls are awaited in order, so the validity check runs to completion on the
             // blob before OPC information is added to the same object.
             await _calibrationSanityService.CheckAndAddValidityToCalibrationData(deviceId, calibrationDataForBlob);
             await _opcService.AddOpcInformationToCalibrationData(deviceId, calibrationDataForBlob);
         }
+
+        protected static string ResolveDeviceId(CalibrationDataForBlob calibrationDataForBlob)
+        {
+            if (calibrationDataForBlob?.CalibrationDataList == null)
+            {
+                throw new ArgumentNullException("DeviceId not set in calibrationData.");
+            }
+
+            List<string> deviceIds = calibrationDataForBlob.CalibrationDataList
+                .Select(c => c?.EncodedMeasurement?.DeviceId)
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+
+            if (deviceIds.Count == 0)
+            {
+                throw new ArgumentNullException("DeviceId not set in calibrationData.");
+            }
+
+            if (deviceIds.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"Calibration data mixes several devices ({string.Join(", ", deviceIds)}); " +
+                    "validity and OPC information can only be attached for one device per blob.",
+                    nameof(calibrationDataForBlob));
+            }
+
+            return deviceIds[0];
+        }
     }
 }
